The sound and vibration switches are only tested one way: a fresh launch, one tap to switch each off, and a check of the stored "false". Nothing shows that the choice is still in effect after the game is launched again. Nothing shows that a second tap switches it back on. Nothing shows that switching off actually silences the game where it matters, which is the wrong-answer feedback. A regression in any of these would go unnoticed. The suite should cover the round trip, persistence across a restart, and the muted wrong answer.

The launch test reads the audio icon sprite and expects "sound on". The settings test taps AudioButton and expects "sound off" with PlayerPrefs "sound" stored as "false". It then taps Settings and Vibration_txt and expects "Vibration off" with "vibrate" stored as "false". That is where coverage of the two switches stops. Every check runs inside one launch and only in the on-to-off direction.

That leaves three gaps, and each is a plausible place for the game to go wrong. First, a toggle that only ever writes "false", or that flips the icon without flipping the stored value, would pass today. Second, the stored value might be written but never read back on launch, so a restarted game would show "sound on" again. Third, the switches exist to mute feedback. The wrong-answer path is the one place the suite already shows both feedback lines: "audio: wrong" and "vibrate" are logged together when every box turns wrong. Yet nothing checks that those lines vanish when the switches are off.

I want two new facts rather than a longer settings test. The existing settings test also walks through Credit, Disclaimer and Mail. Piling a restart and a gameplay round into it would make a failure hard to place. One fact covers persistence and the way back on. The other covers the muted wrong answer.

For persistence I switch both off and then issue "pause" before Restart. The FreeCoins test uses the same pause-then-restart pattern. The PauseSaves test makes a point of pause being what stores state for the next launch, so I don't rely on the taps alone being flushed. After Restart the audio icon must read "sound off" and Vibration_txt must read "Vibration off". A second AudioButton tap must give "sound on" and store "true". A second Vibration_txt tap from Settings must give "Vibration on" and store "true". The game stores "true" and "false" strings for its other flags too ("tutorial" and "FBLikeUs" are checked as "true"), so expecting "true" here follows the same convention.

The existing settings test also gives me a cheap way to show sound is really back. Its comment says that with sound off no "audio:" line may appear on the vibration tap. That implies a line does appear when sound is on. So after switching sound back on, I clear EngineHost.Log, tap Settings and Vibration_txt, and assert that "audio:" is logged. This pins the effect of the switch, not just its icon.

For the muted wrong answer I switch both off from the main panel, then call PlayPastTutorial. The existing test taps Settings again after Vibration_txt, which suggests the settings panel closes on its own, so Play should be reachable. I clear the log after the switches and the tutorial, so a stray line from either cannot leak into the check. Then I type the reversed answer, the same wrong word the existing keys test uses. Every box must still turn "wrong", which proves the miss was detected. Neither "audio: wrong" nor "vibrate" may be logged. Without the "wrong" sprite check, a test that never actually filled the boxes would pass trivially, so that assertion stays.

As an example, take a quiz whose answer is "CAT". Today, typing "TAC" with both switches on logs "audio: wrong" and "vibrate" and turns all three boxes wrong, and that is what the keys test asserts. With both switches off, the new test expects the same three "wrong" sprites and no log line containing "audio: wrong" or "vibrate". For the restart case, the stored "sound" value goes "false" after the first tap. After Restart the icon reads "sound off" rather than the launch default "sound on". After another tap the value is "true".

The long expression for the audio icon sprite is already written out twice. The new persistence test needs it twice more. I give it a small read-only property at the end of the class, documented as yielding "sound on" or "sound off". I point the two existing uses at it so every reading of the icon goes through one place. The expected strings in those two assertions stay exactly as they are, so no check is loosened.

Nothing outside the test class changes. Every call the new tests make already appears in this file the same way: Do, Restart, TextOf, SpriteOf, Type, Answer, PlayPastTutorial, Logged, EngineHost.Log.Clear, PlayerPrefs.GetString and InputKeyboardHandler.Instance.inputGo. No new import is needed, since Linq's Reverse is already in use.

One thing still has to be checked when the tests first run. Turning vibration off must not itself log "vibrate" after my log clear. I clear only after the switches and the tutorial, so an early line from the switch is harmless either way.

@@ -23,7 +23,7 @@
         // A fresh launch writes its own defaults: the coin counter reads 0, the tutorial flag is
         // already stored as "false", and the panel stack holds only MainPanel.
         Assert.Equal("0", TextOf(O.CoinText[0]));
-        Assert.Equal("sound on", SpriteOf(O.MainPanel.transform.FindChild("AudioButton").FindChild("AudioIcon")));
+        Assert.Equal("sound on", AudioIcon);
         Assert.Equal("Vibration on", O.Vibration_txt.GetComponent<Text>().text);
         Assert.False(O.FreeHintsLikeUsFacebookUsed.activeSelf);
         Assert.Equal("false", PlayerPrefs.GetString("tutorial"));
@@ -83,6 +83,22 @@
         // 160 is the 150 left after the tutorial, plus the +10 shown in SolvedReward_txt.
         Assert.Equal(160, Coins);
         Assert.All(boxes, b => Assert.Equal("correct", SpriteOf(b)));
+    }
+
+    [Fact]
+    public void SoundAndVibrationOffSilenceAWrongAnswer()
+    {
+        Do("tap AudioButton", "tap Settings", "tap Vibration_txt");
+        PlayPastTutorial();
+        // The log is cleared after the switches and the tutorial, so only the wrong answer can
+        // log anything below.
+        EngineHost.Log.Clear();
+        Type(new string(Answer.Reverse().ToArray()));
+        // The miss is still detected: every box turns wrong. With both switches off, neither the
+        // audio nor the vibrate line that a wrong answer logs may appear.
+        Assert.All(InputKeyboardHandler.Instance.inputGo, b => Assert.Equal("wrong", SpriteOf(b)));
+        Assert.False(Logged("audio: wrong"));
+        Assert.False(Logged("vibrate"));
     }
 
     [Fact]
@@ -220,7 +236,7 @@
     public void SettingsSwitchSoundAndVibrationAndOpenEachPage()
     {
         Do("tap AudioButton");
-        Assert.Equal("sound off", SpriteOf(O.MainPanel.transform.FindChild("AudioButton").FindChild("AudioIcon")));
+        Assert.Equal("sound off", AudioIcon);
         Assert.Equal("false", PlayerPrefs.GetString("sound"));
         // Clearing the log leaves only what the vibration tap logs. Sound was just switched off,
         // so no audio line may appear.
@@ -235,6 +251,26 @@
         Assert.StartsWith("All icons and logos", TextOf(O.DiskableTxtMsg));
         Do("tap Close", "tap Settings", "tap Mail");
         Assert.True(Logged("open url: mailto:"));
+    }
+
+    [Fact]
+    public void SoundAndVibrationSurviveARestartAndSwitchBackOn()
+    {
+        Do("tap AudioButton", "tap Settings", "tap Vibration_txt", "pause");
+        // After Restart both switches still read off, not the launch defaults.
+        Restart();
+        Assert.Equal("sound off", AudioIcon);
+        Assert.Equal("Vibration off", TextOf(O.Vibration_txt));
+        // A second tap on each switch turns it back on and stores "true".
+        Do("tap AudioButton");
+        Assert.Equal("sound on", AudioIcon);
+        Assert.Equal("true", PlayerPrefs.GetString("sound"));
+        // With sound on again, the vibration tap logs an audio line once more.
+        EngineHost.Log.Clear();
+        Do("tap Settings", "tap Vibration_txt");
+        Assert.True(Logged("audio:"));
+        Assert.Equal("Vibration on", TextOf(O.Vibration_txt));
+        Assert.Equal("true", PlayerPrefs.GetString("vibrate"));
     }
 
     [Fact]
@@ -441,4 +477,7 @@
         data.SetLevelProgressFabricated(4, "7");
         Assert.Equal("7", data.GetLevelProgress(4));
     }
+
+    /// <summary>The sprite name of the main panel's audio icon: "sound on" or "sound off".</summary>
+    string AudioIcon => SpriteOf(O.MainPanel.transform.FindChild("AudioButton").FindChild("AudioIcon"));
 }
